The rater tests leave parts of the behaviour unchecked. Remind later is tested only with two launches, so nothing shows that the dialog returns on exactly the configured launch, or again after a second "later". The five-argument `App_launched` is only called with 9, 9, so its remind-later arguments are never shown to matter. Version-name checking and the unchecked case, where an update should keep the count, have no tests. The remind-later test also changes global settings without restoring them when it fails. Those paths should be pinned down, and failures should leave the settings as they were.

The tests drive `AppRater` against a fake `Device`. A launch is one call to `AppRater.App_launched`. `Device.LastDialog` reports the last dialog as a string that starts with "showing" or "dismissed". `Device.Tap` presses one of the three buttons. The helper `LaunchesUntilDialog` answers one question: on which launch of a fresh app does any dialog appear? It tests `LastDialog` against null, which works only because the app is new and has never shown anything.

The remind-later test sets the global remind-later values to 0 days and 2 launches and taps Later. It checks that one launch afterwards still leaves the dismissed dialog, and that the next launch shows it again. It then resets the values to 2 and 5 in two plain statements at the end. If any assertion in the middle throws, those two statements never run. Every later test in the class would then run with 0 days and 2 launches for remind later. The version and theme tests already guard their global changes with try/finally, so this test is the odd one out. I wrap its body the same way. The assertions stay as they are and only move one level in.

After that test, remind later is pinned down at one point only: the count 2. A count that is off by one would still pass, as long as it happened to be right at 2. So would an implementation that ignores the setting and always waits two launches. So would one that handles the first Later correctly but never restarts the count after a second Later. I add a test that sets days to 0, then for launch counts 1, 2 and 5 taps Later on a fresh app. It asserts that the dialog shows again on exactly that launch. It then taps Later a second time and asserts the same count again.

For that I need a helper that tells "showing" from "dismissed". `LaunchesUntilDialog` can't be reused. After a Later tap, `LastDialog` is no longer null; it holds the dismissed dialog, so the null test would fire on the first launch. The helper also always creates a fresh app and backdates after the first launch, which is wrong for an app that is mid-session. I could rewrite `LaunchesUntilDialog` to test for "showing" and take an optional app. That would mix two jobs and change a helper the first test relies on.

Instead I add a second, small helper, `LaunchesUntilShowing`. It takes the launch action and an existing app, launches up to 20 times, and returns the first launch on which the last dialog starts with "showing", or 0. The limit of 20 matches the existing helper. Returning the exact launch number matters. An assertion that the result equals 5 proves both that launches 1 to 4 showed nothing and that launch 5 did. A single StartsWith check after five launches would prove only the second.

Here is an example with the launch count set to 5 and days set to 0. Launch once with `App_launched (app, 0, 1)`; the dialog shows. Tap Later; the last dialog is now "dismissed …". Following the pattern the two-launch case already shows, launches 1 to 4 after the tap leave it dismissed and launch 5 shows it. The helper returns 5. With the count set to 1, the first launch after Later already shows, so the helper returns 1. That case guards the lower edge, where an implementation counting from the wrong place would wait one launch too many.

The four-int overload of `App_launched` appears once, as `(app, 0, 4, 9, 9)`. There the last two values never come into play, because nobody taps Later. They are the days and launches to wait after Later, and no test shows they have any effect. I add a test that launches with `(app, 0, 1, 0, 3)`, checks the dialog shows, and taps Later. It then expects the dialog back on launch 3 of the same overload. The global setting for days stays at its restored value of 2 at that point. If the overload ignored its arguments, the dialog would not return within 20 launches: the test never backdates, so two days never pass. So the test tells the two behaviours apart clearly.

I use `a` as the lambda parameter in the new tests rather than `app`. A local named `app` is in scope there, and reusing the name would clash with it.

The version test enables both the code check and the name check, then changes only the code. That leaves two gaps. The first is the negative case. The test's name says the counts start afresh "when checked", but nothing shows what happens when the checks are off. I add a test that leaves both checks disabled, the state the checked version test's finally block restores. It launches version 42 twice in one data directory and then 43 once. With the launch threshold at 3, the count carries over and the dialog shows on that first launch of 43. Under the checked test the same sequence gives null at that point, and "showing" only on the third launch of 43.

The second gap is the name check on its own. I add a test that enables only `SetVersionNameCheckEnabled`. It builds contexts by hand with the same package, label and version code 1 in one data directory, and changes the name from "1.0" to "1.1". The counts should start afresh just as for a new code. Two launches of "1.1" give no dialog, and the third shows it. The test restores the setting in a finally block, matching the existing version test.

Building a `Context` directly is safe. The existing test already does this for the app with a null version name and then reads its dialog through `Device.LastDialog`, so the fake device needs no extra registration.

The new tests share global state with the rest of the class. Each one that changes a remind-later value restores 2 days and 5 launches in finally, the values the original test put back. The name-check test turns the check off again the same way. The four-argument test relies only on its own arguments and on the days setting being left at 2 by everyone else. The try/finally fix in the original test is what makes that reliable.

No existing assertion goes away or gets weaker. The first test keeps its four cases. The remind-later test keeps every check in the same order. The checked version test is untouched. The new tests add exact launch numbers where the file had only one sample point, and the negative case for the version checks.

@@ -29,6 +29,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Launches the given app up to 20 times and returns the launch on which a dialog is showing,
+	/// or 0 if none is; a dialog that was dismissed before does not count.
+	/// </summary>
+	static int LaunchesUntilShowing (Action<Context> launch, Context app)
+	{
+		for (int n = 1; n <= 20; n++) {
+			launch (app);
+			string dialog = Device.LastDialog (app);
+			if (dialog != null && dialog.StartsWith ("showing"))
+				return n;
+		}
+		return 0;
+	}
+
 	[Fact]
 	public void App_launched_prompts_once_both_the_days_and_the_launches_are_reached ()
 	{
@@ -42,31 +57,82 @@
 	}
 
 	[Fact]
+	public void App_launched_waits_its_own_remind_later_launches ()
+	{
+		// The last two arguments are the days and launches to wait after Later. With 0 days and 3
+		// launches the dialog comes back on the third launch, although the global setting still
+		// asks for 2 days, which never pass here.
+		var app = Device.NewApp ();
+		AppRater.App_launched (app, 0, 1, 0, 3);
+		Assert.StartsWith ("showing", Device.LastDialog (app));
+		Device.Tap (app, Later);
+		Assert.Equal (3, LaunchesUntilShowing (a => AppRater.App_launched (a, 0, 1, 0, 3), app));
+	}
+
+	[Fact]
 	public void App_launched_never_prompts_after_no_thanks_or_rate_and_restarts_after_remind_later ()
 	{
 		AppRater.SetNumDaysForRemindLater (0);
 		AppRater.SetNumLaunchesForRemindLater (2);
-		var app = Device.NewApp ();
-		AppRater.App_launched (app, 0, 1);
-		Device.Tap (app, Later);
-		// With 0 days and 2 launches for remind later, the one launch after Later is not enough,
-		// so the last dialog is still the dismissed one and the next launch shows it again.
-		AppRater.App_launched (app, 0, 1);
-		Assert.StartsWith ("dismissed", Device.LastDialog (app));
-		foreach (int choice in new [] { NoThanks, Rate }) {
+		try {
+			var app = Device.NewApp ();
 			AppRater.App_launched (app, 0, 1);
-			Assert.StartsWith ("showing", Device.LastDialog (app));
-			Device.Tap (app, choice);
-			for (int n = 0; n < 3; n++)
+			Device.Tap (app, Later);
+			// With 0 days and 2 launches for remind later, the one launch after Later is not enough,
+			// so the last dialog is still the dismissed one and the next launch shows it again.
+			AppRater.App_launched (app, 0, 1);
+			Assert.StartsWith ("dismissed", Device.LastDialog (app));
+			foreach (int choice in new [] { NoThanks, Rate }) {
 				AppRater.App_launched (app, 0, 1);
-			Assert.StartsWith ("dismissed", Device.LastDialog (app));
-			Assert.Equal (choice == Rate, Device.LastActivity (app) != null);
-			// A fresh app with its own data, so the second choice is not met by the first one's
-			// decision.
-			app = Device.NewApp ();
-		}
-		AppRater.SetNumDaysForRemindLater (2);
-		AppRater.SetNumLaunchesForRemindLater (5);
+				Assert.StartsWith ("showing", Device.LastDialog (app));
+				Device.Tap (app, choice);
+				for (int n = 0; n < 3; n++)
+					AppRater.App_launched (app, 0, 1);
+				Assert.StartsWith ("dismissed", Device.LastDialog (app));
+				Assert.Equal (choice == Rate, Device.LastActivity (app) != null);
+				// A fresh app with its own data, so the second choice is not met by the first one's
+				// decision.
+				app = Device.NewApp ();
+			}
+		} finally {
+			AppRater.SetNumDaysForRemindLater (2);
+			AppRater.SetNumLaunchesForRemindLater (5);
+		}
+	}
+
+	[Fact]
+	public void Remind_later_prompts_again_on_exactly_the_set_launch_each_time ()
+	{
+		AppRater.SetNumDaysForRemindLater (0);
+		try {
+			// With no days to wait, the dialog comes back on the set launch after Later and not
+			// before, and a second Later starts the same wait again.
+			foreach (int launches in new [] { 1, 2, 5 }) {
+				AppRater.SetNumLaunchesForRemindLater (launches);
+				var app = Device.NewApp ();
+				AppRater.App_launched (app, 0, 1);
+				Device.Tap (app, Later);
+				Assert.Equal (launches, LaunchesUntilShowing (a => AppRater.App_launched (a, 0, 1), app));
+				Device.Tap (app, Later);
+				Assert.Equal (launches, LaunchesUntilShowing (a => AppRater.App_launched (a, 0, 1), app));
+			}
+		} finally {
+			AppRater.SetNumDaysForRemindLater (2);
+			AppRater.SetNumLaunchesForRemindLater (5);
+		}
+	}
+
+	[Fact]
+	public void A_new_version_code_keeps_the_counts_when_not_checked ()
+	{
+		// With the version checks off, two launches of 42 and one of 43 in the same data
+		// directory make three launches, so the first launch of 43 already prompts.
+		string data = Device.NewDataDir ();
+		AppRater.App_launched (Device.NewApp (data, 42), 0, 3);
+		AppRater.App_launched (Device.NewApp (data, 42), 0, 3);
+		var update = Device.NewApp (data, 43);
+		AppRater.App_launched (update, 0, 3);
+		Assert.StartsWith ("showing", Device.LastDialog (update));
 	}
 
 	[Fact]
@@ -91,6 +157,27 @@
 			Assert.StartsWith ("showing", Device.LastDialog (unnamed));
 		} finally {
 			AppRater.SetVersionCodeCheckEnabled (false);
+			AppRater.SetVersionNameCheckEnabled (false);
+		}
+	}
+
+	[Fact]
+	public void A_new_version_name_starts_the_counts_afresh_when_checked ()
+	{
+		string data = Device.NewDataDir ();
+		AppRater.SetVersionNameCheckEnabled (true);
+		try {
+			AppRater.App_launched (new Context ("org.example.notes", "Notes", 1, "1.0", data), 0, 3);
+			AppRater.App_launched (new Context ("org.example.notes", "Notes", 1, "1.0", data), 0, 3);
+			// The same version code with a new name restarts the launch count as well, so only
+			// the third launch of 1.1 reaches 3.
+			var update = new Context ("org.example.notes", "Notes", 1, "1.1", data);
+			AppRater.App_launched (update, 0, 3);
+			AppRater.App_launched (update, 0, 3);
+			Assert.Null (Device.LastDialog (update));
+			AppRater.App_launched (update, 0, 3);
+			Assert.StartsWith ("showing", Device.LastDialog (update));
+		} finally {
 			AppRater.SetVersionNameCheckEnabled (false);
 		}
 	}
